The event management view models can only send DTM requests singly. Each request travels in a list of its own, although the messaging service takes a list, and only the first response message ever reaches the caller. A view model that needs several answers before it can update its bound properties must chain sends or collect separate callbacks by hand. Derived view models should be able to send several requests in one go and receive every response message together, in one callback on the UI thread. Existing single-request calls must keep working exactly as they do now.

The base class already talks to a service that works in lists. `ProcessMessage` creates an `FdtList<DtmRequestMessage>`, adds exactly one request and hands the list to `BeginSendMessages`. On completion, `EndSendMessages` returns a response from which only `FirstOrDefault()` is taken. So the limit of one request and one answer comes from this method alone. Both ends of the call are plural, and the base class narrows each of them to a single item.

That narrowing costs something as soon as a view model wants related answers. The datagrid view model asks for an event parameter list and for event statuses through two `ProcessMessage` calls, each with its own lambda, and the tab control view model sends a settings request the same way. Whether any of those should be combined is a separate question for those classes. Today they have no choice: two requests mean two sends, two completions and two dispatcher callbacks, with nothing here to say when both have come back.

I want a plural counterpart, `ProcessMessages`, which takes a sequence of requests and a callback receiving an `IList<DtmResponseMessage>`. I give it a different name instead of overloading `ProcessMessage`, because the existing callers pass untyped lambdas such as `(r) =>` as the callback. Overload resolution would probably still pick the right method from the first argument, but a distinct name removes the question and reads better at the call site.

An alternative would be a second copy of the send code with a different last line. I prefer one send path, with the single form built on top of it: `ProcessMessage` wraps its request in a one-element array and its callback in a lambda that takes `responses.FirstOrDefault()`. The completion, the null test on the response and the jump to the UI thread then exist once. The other option, a callback per request, would need a way of matching each response to its request, and nothing in these lines tells me that the service guarantees one.

For the same reason the batch callback promises only what the code can deliver: the response messages in the order in which the service returned them. It is tempting to say that the third response answers the third request, but that is the messaging service's contract and still has to be checked before any view model relies on index positions. The comment on the parameter should state the order that holds and nothing more.

Null handling has to keep its present meaning. Right now `ProcessMessage(null, callback)` sends nothing and never runs the callback. In the plural form, null entries are left out, and if nothing remains, or the sequence itself is null, nothing is sent and the callback does not run. The single form gets its old result from that rule, since an array holding one null filters down to an empty list. I filter into a `List<DtmRequestMessage>` first, so a lazy sequence is enumerated once and the emptiness test needs only the standard `Count`.

The missing-callback case needs care as well. The completion tests `null != callback`, so if the single form always supplied its wrapper, a fire-and-forget call would suddenly queue work on the dispatcher and then invoke a null delegate. The wrapper is therefore created only when the caller gave a callback; otherwise null is passed on and the completion stays quiet. The callback still goes in as the async state, as the comment above the send describes, but it is now the list callback, so the cast of `result.AsyncState` has to change with it.

Taking one request R and a response holding A and B, the present lines run the callback once with A, and B is lost. Through the single form the new lines build a list of A and B, and the wrapper passes on A, so the caller gets the same thing. With an empty response, the callback gets null both before and after. With requests R1, null and R2, which cannot be expressed in one call today, the plural form sends a list of two, and if A and B come back the callback runs once with both.

The dispatch itself should not move. The call still goes through `FunctionContext.UIThreadBeginInvoke` at `DispatcherPriority.Normal`, and the response is turned into a list inside the queued action, where the first message is picked today. I name the element type explicitly in `ToList<DtmResponseMessage>()` so the result matches the callback's parameter. That needs `System.Collections.Generic`, which has to be imported. The opening description and the constructor remark, which speak of single sends and of `ProcessMessage` only, must be brought into line.

A test with a fake messaging service should pin down that several requests produce exactly one `BeginSendMessages` call carrying them in order, and that the callback runs once with all responses. It should also cover a sequence that is empty or holds only nulls, where nothing is sent. For the single form it should check that the first message arrives, that an empty response gives null, that a null response leaves the callback alone, and that omitting the callback queues nothing.

@@ -1,8 +1,10 @@
 /*
  * Base for the event management view models. It holds the host's messaging service, frame UI and
- * invoke ID, and sends one DTM request at a time through the messaging service. The async
- * completion ends the send and passes the first response message to the caller's callback through
- * FunctionContext's UI-thread invoke, so derived view models can update bound properties from it.
+ * invoke ID, and sends DTM requests through the messaging service, either a single request or
+ * several in one send. The async completion ends the send and passes the response to the caller's
+ * callback through FunctionContext's UI-thread invoke, so derived view models can update bound
+ * properties from it. A single request delivers the first response message, a group of requests
+ * delivers all of them together.
  */
 using Fdt;
 using Fdt.Datatypes;
@@ -11,6 +13,7 @@
 using Fdt.Dtm.CommonComponent.Contract.UserInterface;
 using Fdt.Dtm.Ui;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -54,8 +57,8 @@
         /// <param name="invokeId"></param>
         public EventManagementViewModelBase(IUserInterfaceFunctionComponent uiFunctionComponent, Guid invokeId)
         {
-            // The parameterless constructor leaves these fields unset, so ProcessMessage depends
-            // on this constructor having run.
+            // The parameterless constructor leaves these fields unset, so ProcessMessage and
+            // ProcessMessages depend on this constructor having run.
             dtmUiMessaging = uiFunctionComponent.DtmUiMessaging;
             frameUi = uiFunctionComponent.FrameUi;
             invokeID = invokeId;
@@ -64,27 +67,56 @@
         /// <summary>
         /// Process a message.
         /// </summary>
-        /// <param name="requestMessage"></param>
-        /// <param name="callback"></param>
+        /// <param name="requestMessage">The request to send. Nothing is sent for null.</param>
+        /// <param name="callback">Receives the first response message, or null if the response is empty.</param>
         protected void ProcessMessage(DtmRequestMessage requestMessage, Action<DtmResponseMessage> callback = null)
         {
-            if (requestMessage != null)
+            // Without a callback no wrapper is created, so the request stays fire-and-forget.
+            Action<IList<DtmResponseMessage>> responsesCallback = null;
+            if (callback != null)
+            {
+                responsesCallback = responses => callback(responses.FirstOrDefault());
+            }
+
+            ProcessMessages(new DtmRequestMessage[] { requestMessage }, responsesCallback);
+        }
+
+        /// <summary>
+        /// Process several messages in one send.
+        /// </summary>
+        /// <param name="requestMessages">The requests to send, in order. Null entries are left out.</param>
+        /// <param name="callback">
+        /// Receives all response messages at once, in the order the messaging service returned them.
+        /// It is not called if there was no request to send.
+        /// </param>
+        protected void ProcessMessages(IEnumerable<DtmRequestMessage> requestMessages, Action<IList<DtmResponseMessage>> callback = null)
+        {
+            if (requestMessages == null)
+            {
+                return;
+            }
+
+            List<DtmRequestMessage> messages = requestMessages.Where(message => message != null).ToList();
+            if (messages.Count > 0)
             {
                 FdtList<DtmRequestMessage> fdtRequestMessages = new FdtList<DtmRequestMessage>();
-                fdtRequestMessages.Add(requestMessage);
+                foreach (DtmRequestMessage message in messages)
+                {
+                    fdtRequestMessages.Add(message);
+                }
 
                 // The callback is passed as the async state instead of being captured, and is read
                 // back from result.AsyncState on completion.
                 dtmUiMessaging.BeginSendMessages(fdtRequestMessages, null, delegate(IAsyncResult result)
                 {
                     var response = dtmUiMessaging.EndSendMessages(result);
-                    // A null response or a missing callback makes the request fire-and-forget;
-                    // only the first response message is ever delivered.
+                    // A null response or a missing callback makes the send fire-and-forget;
+                    // otherwise all response messages are delivered in a single call.
                     if ((null != response) && (null != callback))
                     {
                         // The callback is queued at Normal priority through FunctionContext, not
                         // run directly inside the messaging completion.
-                        FunctionContext.UIThreadBeginInvoke( DispatcherPriority.Normal, new Action(() => ((Action<DtmResponseMessage>)result.AsyncState).Invoke(response.FirstOrDefault())));
+                        FunctionContext.UIThreadBeginInvoke( DispatcherPriority.Normal, new Action(() => ((Action<IList<DtmResponseMessage>>)result.AsyncState).Invoke(response.ToList<DtmResponseMessage>())));
                     }
                 }, callback);
             }
